The labeling setup builds its dialog the first time it is needed and then keeps reusing it. Any later change to the GUI config path, the expression builder config path, the help folder or the symbol parser folder is silently ignored. The same goes for the simple display control and G/Technology flags, and the code itself admits this. A host that reconfigures the setup between two `Show` calls gets a dialog built from stale settings.

These settings should take effect whenever they change. Changed paths should cause the dialog to be rebuilt from the new files. Flag changes should reach a dialog that already exists.

Today `MyLabelingSetupDialog` builds the dialog on first access and stores it in `m_labelingSetupDialog`. The build checks the prerequisite paths and validators, then deserializes the expression builder config from `m_expressionBuilderConfigPath` and the labeling setup config from `m_guiConfigPath`. It prepends `m_helpFolderPath` to the help URLs and copies `SymbolParserDllFolderPath`, `SimpleDisplayControl` and `RunningForGTech` onto the dialog. On every later access the null check fails and the same object comes back unchanged. The property setters for those paths and flags only write their backing field. Nothing connects a later assignment to the dialog that already exists. The getter even carries the comment "The flags are copied once; changing them after the dialog exists has no effect on it."

Here is a concrete case. A host sets `GuiConfigPath` to "a.xml" and calls `Show`, so the dialog is built from a.xml. It then sets `GuiConfigPath` to "b.xml" and calls `Show` again. Today the second dialog is still the one built from a.xml, because the getter never looks at the path again. The same happens if the host sets `SimpleDisplayControl` to true after the first `Show`: the dialog keeps `SimpleDisplayControlFlag` false. Under the new behaviour, the second `Show` rebuilds from b.xml, and the flag change is written straight onto the existing dialog.

The inputs fall into two groups, and they need different handling. Three of the paths feed a one-time load whose results are baked into objects: `GuiConfigPath`, `ExpressionBuilderConfigPath` and `HelpFolderPath`. The help path is prepended into `labelingSetupConfig.HelpConfig` at load time, so it belongs with the files. `SymbolParserDllFolderPath` is copied into `SymbolParserDllPath` during the build. I could push it onto the dialog the way I push the flags. But the parser dll path probably matters when the dialog loads parsers, so rebuilding is the safer reading. The two flags are plain properties on the dialog that the getter already assigns, so I can update them in place without throwing anything away.

For the path group, I discard the cached dialog and let the existing lazy getter rebuild it on the next access. That keeps all of the build logic in one place: the prerequisite checks, both deserializations and the assignments onto the dialog. The alternative the getter suggests is to re-run just the deserialization and reassign `ExpressionBuilderConfig` and `LabelingSetupConfig` on the live dialog. I don't know whether the dialog re-reads those properties after construction. It probably populates its controls from them once, so swapping them on a live form could leave it half-updated. A fresh instance avoids that question.

The discard goes into one private helper. If `m_labelingSetupDialog` is non-null, it disposes it and sets the field to null. `LabelingSetupDialog` is shown through `ShowDialog` with an owner and exposes `DialogResult`, so it is almost certainly a `Form` and has `Dispose`. A modal form is not disposed automatically when it closes, so disposing here releases its window handle and controls. It does not just leave them for the finalizer.

Each path setter compares the new value with the current field using `string.Equals` with `StringComparison.Ordinal` and returns early when they match. Only a real change stores the value and calls the helper. A host that reassigns the same path before every `Show` keeps its dialog and the state the user left in it. A file that has been edited on disk under an unchanged path is not reloaded. That is the same as today, and the task does not ask for it. Ordinal is deliberate. "A.xml" versus "a.xml" may be the same file on Windows, but treating it as a change only costs one rebuild, while a culture-aware or case-insensitive match could wrongly keep a stale dialog.

The flag setters store the field as before. When a dialog exists, they also assign `SimpleDisplayControlFlag` or `RunningForGTechFlag` on it. When no dialog exists they do nothing more, and the getter copies the current values at build time, exactly as it does today.

One edge case changes what a caller sees. Today, setting `GuiConfigPath` to null or empty after the first `Show` has no visible effect, and the stale dialog keeps appearing. Now the dialog is discarded. The next access runs the prerequisite checks again and throws the existing `NullReferenceException` with the existing message. I think that is correct: the setup is no longer valid, and failing loudly beats showing a dialog for a config the host has withdrawn. No message text changes.

A second edge case involves `MyLabelingSetupDialog.DialogResult` being read after `Show`, which the example program does. If the host changes a path between `Show` and that read, it now gets a freshly built dialog whose `DialogResult` is the default rather than the one from the last showing. That only happens when a path actually changes, which is precisely when the old dialog no longer reflects the setup. Hosts that read the result straight after `Show` are unaffected.

Disposing inside a setter is only a problem if the setter runs while the dialog is modal on screen, for example from a handler inside it. Nothing suggests the dialog assigns these paths back onto its owner. It probably only reads them. `DefaultSymbolFilePath` and the two validators are not copied onto the dialog in the getter. The dialog receives `this` and probably reads them live, so they need no handling.

Two comments in the getter become false and need mending. The comment saying config files are read only on first access now has to say the dialog is reused until a configuration path changes. The comment about the flags being copied once becomes a note that the flag setters keep an existing dialog in step. The helper sits after the interface-properties region, with a short summary comment in the file's style.

A test should pin down several things. With all prerequisites set, reading `MyLabelingSetupDialog` twice returns the same instance. Assigning the identical `GuiConfigPath` string keeps that instance. Assigning a different path yields a new instance on the next read, and the old one is disposed. Setting `SimpleDisplayControl` and `RunningForGTech` after the dialog exists changes `SimpleDisplayControlFlag` and `RunningForGTechFlag` on the same instance. Clearing `HelpFolderPath` after a build makes the next read throw `NullReferenceException`.

@@ -54,8 +54,8 @@
 		{
 			get
 			{
-				// The dialog is built lazily once and then reused, so config files are read only
-				// on first access.
+				// The dialog is built lazily and then reused until one of the configuration paths
+				// changes, so config files are read again only after such a change.
 				if (m_labelingSetupDialog == null)
 				{
 					//Checks all pre-req settings
@@ -116,8 +116,7 @@
 					m_labelingSetupDialog.ExpressionBuilderConfig = expressionBuilderConfig;
 					m_labelingSetupDialog.LabelingSetupConfig = labelingSetupConfig;
 					m_labelingSetupDialog.SymbolParserDllPath = SymbolParserDllFolderPath;
-					// The flags are copied once; changing them after the dialog exists has no
-					// effect on it.
+					// The flags are copied here; their setters keep an existing dialog in step.
 					m_labelingSetupDialog.SimpleDisplayControlFlag = SimpleDisplayControl;
 					m_labelingSetupDialog.RunningForGTechFlag = RunningForGTech;
 				}
@@ -164,7 +163,13 @@
 		public string GuiConfigPath
 		{
 			get { return m_guiConfigPath; }
-			set { m_guiConfigPath = value; }
+			set
+			{
+				if (string.Equals(m_guiConfigPath, value, StringComparison.Ordinal))
+					return;
+				m_guiConfigPath = value;
+				ResetLabelingSetupDialog();
+			}
 		}
 
 		/// <summary>
@@ -182,7 +187,13 @@
 		public string ExpressionBuilderConfigPath
 		{
 			get { return m_expressionBuilderConfigPath; }
-			set { m_expressionBuilderConfigPath = value; }
+			set
+			{
+				if (string.Equals(m_expressionBuilderConfigPath, value, StringComparison.Ordinal))
+					return;
+				m_expressionBuilderConfigPath = value;
+				ResetLabelingSetupDialog();
+			}
 		}
 
 		/// <summary>
@@ -238,7 +249,13 @@
 		public string SymbolParserDllFolderPath
 		{
 			get { return m_symbolParserDllFolderPath; }
-			set { m_symbolParserDllFolderPath = value; }
+			set
+			{
+				if (string.Equals(m_symbolParserDllFolderPath, value, StringComparison.Ordinal))
+					return;
+				m_symbolParserDllFolderPath = value;
+				ResetLabelingSetupDialog();
+			}
 		}
 
 		/// <summary>
@@ -247,7 +264,13 @@
 		public string HelpFolderPath
 		{
 			get { return m_helpFolderPath; }
-			set { m_helpFolderPath = value; }
+			set
+			{
+				if (string.Equals(m_helpFolderPath, value, StringComparison.Ordinal))
+					return;
+				m_helpFolderPath = value;
+				ResetLabelingSetupDialog();
+			}
 		}
 
 		/// <summary>
@@ -258,7 +281,12 @@
 		public bool SimpleDisplayControl
 		{
 			get { return m_simpleDisplayControl; }
-			set { m_simpleDisplayControl = value; }
+			set
+			{
+				m_simpleDisplayControl = value;
+				if (m_labelingSetupDialog != null)
+					m_labelingSetupDialog.SimpleDisplayControlFlag = value;
+			}
 		}
 
 		/// <summary>
@@ -268,10 +296,27 @@
 		public bool RunningForGTech
 		{
 			get { return m_runningForGtech; }
-			set { m_runningForGtech = value; }
+			set
+			{
+				m_runningForGtech = value;
+				if (m_labelingSetupDialog != null)
+					m_labelingSetupDialog.RunningForGTechFlag = value;
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Discards the cached LabelingSetupDialog so that the next access rebuilds it from the
+		/// current configuration paths.
+		/// </summary>
+		private void ResetLabelingSetupDialog()
+		{
+			if (m_labelingSetupDialog == null)
+				return;
+			m_labelingSetupDialog.Dispose();
+			m_labelingSetupDialog = null;
+		}
 
 		/// <summary>
 		/// Shows the LabelingSetupDialog form.
